The conditions and article texts of a simple promotion list every value they collect, and a value that occurs in several rows appears once per row. A promotion with dozens of articles or customers therefore gives a text too long to scan in a list. Callers should be able to choose how many different values each group shows. Repeats should then be listed once, and the rest should be summed up in Spanish with how many are left out. The limit must be removable, and a limit below one must be rejected. Without a limit, both texts stay exactly as they are today.

Both summary texts are built the same way. The getter walks a collection, puts values into one local list per category, and then turns each non-empty list into a segment. Nothing between the collecting and the composing bounds the size of a list. The comment above the customer check says so openly: values are collected per condition without de-duplication, and two conditions for the same customer list that customer twice.

That is fine for a promotion with three conditions and poor for one with sixty. Benefits are the clearest case, because one is added for every condition whatever else the condition holds. Sixty conditions with a benefit of 10 put sixty identical entries in beneficios. The text is still correct, but a reader scanning promotions gets little from it.

What is needed is a limit that the caller picks, since the right number depends on the place where the text is shown. I don't want a fixed number in the class, because that would shorten texts that somebody may rely on in full. So the limit is a nullable int that starts as null, and null means that every value is listed, repeats included, in today's order.

The natural spot to apply it is the gap after the collecting loop and before the first segment. There I can shorten each local list once, and the composing code below needs no change at all. The alternative is to alter the place where each segment joins its values, but that spreads the same decision over every category, and a category added later could easily miss it. Shortening the lists in place is safe because they are locals of the getter, so the source collections keep all their items.

Stopping the collecting early inside the loop is another option, and I reject it. The text should say how many values are left out, and that number is only known once all of them have been seen. A text that simply stops would look complete when it isn't, which is worse than a long one.

Once a limit is set, I remove repeats before counting. Otherwise a limit of three could be spent on the same customer three times while two others stay hidden. Distinct keeps the first occurrence of each value, so the order of the collection still shows. It also accepts null strings, which matters because some categories list a display name that may be null. The cost is that two different groups sharing one name collapse into one entry; for a shortened text I accept that, and the unlimited text still lists both.

Take four conditions for customers C1, C1, C2 and C3. Under the present lines clientes holds C1, C1, C2, C3 when the segments are composed. With a limit of two, the distinct values are C1, C2 and C3, the first two are kept, one is left over, and the list becomes C1, C2, "y 1 más". With a limit of three it becomes C1, C2, C3 with no closing entry, because nothing is left out. With no limit it holds the same four entries as now.

The benefits example in the comments works the same way. Two conditions with benefits 10 and 5, one flagged for employees, give "Beneficios{ 10,  5 }. Empleados". With a limit of one, that becomes "Beneficios{ 10,  y 1 más }. Empleados". The closing entry travels through the ordinary join, so it picks up the usual separator and needs no formatting of its own. The employee marker is not a list and is untouched. I qualify that comment, since its result now holds only when nothing is cut.

Caching needs care. Each text is built once and held behind a flag, so storing a new limit alone would have no effect on a text that has already been read. Setting the limit therefore has to mark both texts stale. UpdateCondiciones already does exactly that: it sets its own flag, clears the article text and sets the article flag too. Calling it from the new method reuses that behaviour instead of repeating three assignments that could drift apart.

A side effect follows, and I want it written down. If the collections have been edited since the last build, setting a limit also makes those edits show, because the rebuild reads them as they are at that moment. That is harmless, but it makes three comments inaccurate: the one on the conditions collection, the one saying the text stays frozen until the next UpdateCondiciones call, and its counterpart for articles. They need to mention the new call, and so does the summary at the top of the file.

Zero and negative limits need a decision. A limit of zero would produce segments holding nothing but the count of what is hidden, and a negative one has no meaning at all. I throw ArgumentOutOfRangeException for anything below one, before the stored limit changes, so a rejected call leaves the object as it was. Null stays valid and is the way back to the full text.

I keep the limit in a private field and set it through a method whose name follows the existing Update methods. A public settable property would be shorter, but these result classes sit close to the database layer: PromoSorteoResult, in this same file, is registered there as a keyless entity. If the promotion class is mapped in a similar way, which I would still have to check, a new settable property could be taken for a column. A private field avoids the question, and PromoSorteoResult itself stays untouched.

An empty category must stay empty. For an empty list the distinct count is zero, the remainder is negative, nothing is added, and the Any check that follows is still false, so no segment appears. A non-empty list always keeps at least one value, because the limit is at least one. Shortening can therefore never make a category vanish, and it can never bring up a fallback text that would not have appeared anyway.

Tests should pin down the default first: repeated values and both texts come out as before when no limit is set. Then I would cover a limit below, equal to and above the number of distinct values, with repeats in the input, for one category of each text. Another case reads a text, sets a limit, reads again and expects the shorter form, then passes null and expects the full one. The last case passes zero, expects the exception, and checks that an earlier limit still applies.

@@ -4,8 +4,9 @@
  * day, date, hour and count summary and stores it in Caracteristicas. StrCondiciones and
  * StrArtspromo each build their text on first read and cache it behind a flag. After changing the
  * collections, call UpdateCondiciones (which also marks the article text stale) or
- * UpdateArtspromo; otherwise the cached text comes back. PromoSorteoResult is a separate plain row
- * with a total benefit and a date range.
+ * UpdateArtspromo; otherwise the cached text comes back. UpdateMaxValores limits how many distinct
+ * values each segment of those two texts lists, and marks both stale. Without a limit every value
+ * is listed. PromoSorteoResult is a separate plain row with a total benefit and a date range.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
 
         /// <summary>
         /// Source for StrCondiciones. Replacing or editing it does not refresh the cached text
-        /// until UpdateCondiciones is called.
+        /// until UpdateCondiciones or UpdateMaxValores is called.
         /// </summary>
         public IEnumerable<CondicionPromoSimpleResult> CondicionPromoResults { get; set; }
         /// <summary>
@@ -250,6 +251,60 @@
         }
 
         /// <summary>
+        /// Most distinct values that one segment of StrCondiciones or StrArtspromo lists. Null, the
+        /// value at construction, lists every value, repeats included.
+        /// </summary>
+        private int? maxValores = null;
+
+        /// <summary>
+        /// Sets how many distinct values each segment lists before the rest is summed up as
+        /// "y N más". Null removes the limit. Both texts are marked stale, so the next read of
+        /// each one rebuilds it from the collections as they are then.
+        /// </summary>
+        public void UpdateMaxValores(int? maximo)
+        {
+            // A limit below one would leave segments that name no value at all. The check comes
+            // first, so a rejected call keeps the earlier limit and the cached texts.
+            if (maximo != null && maximo.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximo),
+                    maximo,
+                    "El máximo de valores debe ser mayor que cero.");
+            }
+
+            maxValores = maximo;
+            UpdateCondiciones();
+        }
+
+        /// <summary>
+        /// Shortens one list of collected values in place, according to maxValores. Does nothing
+        /// when there is no limit. An empty list stays empty, and any other list keeps at least
+        /// one value.
+        /// </summary>
+        private void LimitarValores(List<string> valores)
+        {
+            if (maxValores == null)
+            {
+                return;
+            }
+
+            // Repeats are dropped before counting, so they neither use up the limit nor inflate
+            // the number of values left out. The first occurrence sets the order.
+            var distintos = valores.Distinct().ToList();
+            var restantes = distintos.Count - maxValores.Value;
+
+            valores.Clear();
+            valores.AddRange(distintos.Take(maxValores.Value));
+
+            // Example: C1, C1, C2, C3 with a limit of 2 becomes C1, C2, "y 1 más".
+            if (restantes > 0)
+            {
+                valores.Add($"y {restantes} más");
+            }
+        }
+
+        /// <summary>
         /// Builds once and caches. Each category becomes one "Name{ ... }" segment, and segments
         /// are joined with a period and two spaces.
         /// </summary>
@@ -263,7 +318,8 @@
                 }
 
                 // The flag is cleared before building, so the text stays frozen until the next
-                // UpdateCondiciones call, even if CondicionPromoResults is replaced.
+                // UpdateCondiciones or UpdateMaxValores call, even if CondicionPromoResults is
+                // replaced.
                 actualizarCondiciones = false;
 
                 _Strcondiciones = string.Empty;
@@ -302,7 +358,8 @@
                     beneficios.Add(item.vrveneficio.ToString());
 
                     // Values are collected per condition without de-duplication. Two conditions
-                    // for the same customer list that customer twice.
+                    // for the same customer list that customer twice, unless a limit is set:
+                    // LimitarValores then drops the repeats after this loop.
                     if (!string.IsNullOrEmpty(item.clienteID))
                     {
                         clientes.Add(item.clienteID);
@@ -336,11 +393,22 @@
                     }
                 }
 
+                // Applied once all values are known, so each list can tell how many it leaves out.
+                // The segments below then use the shortened lists as they are.
+                LimitarValores(beneficios);
+                LimitarValores(clientes);
+                LimitarValores(gruposTer);
+                LimitarValores(vendedores);
+                LimitarValores(documentos);
+                LimitarValores(gruposDocs);
+                LimitarValores(formasPago);
+
                 if (beneficios.Any())
                 {
                     // The separator goes in only when text already exists, so the result never
                     // starts with one. Two conditions with benefits 10 and 5, one flagged for
-                    // employees, give "Beneficios{ 10,  5 }.  Empleados".
+                    // employees, give "Beneficios{ 10,  5 }.  Empleados" when there is no limit,
+                    // and "Beneficios{ 10,  y 1 más }.  Empleados" with a limit of 1.
                     if (!string.IsNullOrEmpty(_Strcondiciones))
                     {
                         _Strcondiciones += ".  ";
@@ -479,7 +547,7 @@
                 }
 
                 // Cleared before building, so the cached text survives collection changes until
-                // UpdateArtspromo or UpdateCondiciones runs.
+                // UpdateArtspromo, UpdateCondiciones or UpdateMaxValores runs.
                 actualizarArtspromo = false;
 
                 _StrArtspromo = string.Empty;
@@ -532,6 +600,15 @@
                         listprecios.Add(item.nomlistprecio);
                     }
                 }
+
+                // Same limit as in StrCondiciones, applied to each category separately.
+                LimitarValores(lineas);
+                LimitarValores(grupos);
+                LimitarValores(marcas);
+                LimitarValores(articulos);
+                LimitarValores(proveedores);
+                LimitarValores(bodegas);
+                LimitarValores(listprecios);
 
                 if (lineas.Any())
                 {
